When a named value is compared with a list of reports or with a group, the messages come out in whatever order the list happens to have. With a tolerance just under 0.2, several neighbours can qualify, and an exact hit may sit below looser ones or below an entry that only shares the name. Make each comparison present its findings from the nearest value to the farthest, with an entry of the same name first when distances are equal. Which findings are reported, and their wording, must stay as they are, so that readers see the strongest match first.

Both update methods walk their list once and append to the StringBuilder as they go. For every element they ask two independent questions: is the value within the tolerance of CloseInUnits, and is the name equal. Each yes adds one message, so an element can contribute two. Nothing weighs one element against another, which means the output order is simply the list order.

That matters because the tolerance is fairly wide. CloseInUnits rounds the absolute difference to 5 decimals and accepts anything strictly below 0.200. A value of 2.0 therefore accepts neighbours from just above 1.8 to just below 2.2, and in a list of similar sizes several of them can qualify. An element with the same name is reported at any distance, so an entry that is far off in value can come ahead of an exact hit.

Take the pair Door with 2.0 against a group holding Wall 2.15, Door 5.0, Frame 2.0 and Panel 1.95, in that order. The present loop writes the closeness message for Wall, the name message for Door, then closeness messages for Frame and Panel. The exact match is third. The distances are 0.15, 3, 0 and 0.05, so the order I want is Frame, Panel, Wall, Door: the same four messages, with the best one on top.

I cannot get this by sorting inside the loops as they stand, because they append before they have seen the rest of the list. Each scan has to split into two steps: first collect the elements that match and order them, then write their messages. Sorting the finished text afterwards would be worse, since by then the distance survives only inside a formatted string and the shared builder may already hold lines from earlier calls. Collecting first keeps the reordering confined to one call and leaves earlier content alone.

The two methods differ in their element type and in the message forms they use, but the ranking is identical. I put it in one generic private helper, RankMatches, which receives two small functions that read the name and the value from an element. The message calls stay in the public methods, because the four Messages factories are what really distinguishes them. Passing those in as delegates too would make the code harder to follow for little gain.

The ranking has to use the same number as the tolerance test. If the test rounds and the sort does not, two elements that differ only by floating point noise count as equally close in one place and not in the other. So the rounded difference moves into RoundedDifference, and CloseInUnits compares its result with the same 0.200. Its answers do not change: 1.0 and 1.19999999 still round to a difference of 0.2 and still fail the strict comparison.

Equal distances need a rule. I treat the same name as the stronger evidence, so it goes first. With Door 2.0 against Frame 2.0 followed by Door 2.0, the present code writes Frame's closeness message and then the two for Door. The new code writes Door's closeness message, Door's name message, and then Frame's. When the distance and the name result are both equal, OrderBy and ThenBy are stable for in-memory sequences, so the list order still decides.

An element that qualifies twice keeps its two messages next to each other, closeness first and name second, as today. Splitting all closeness messages from all name messages would be possible, but it would separate two statements about the same element. It is also unnecessary: an element that matches only by name and has an ordinary number has a rounded difference of at least 0.2, so it falls after every close one by itself.

NaN is the awkward input. A NaN value is never close, because the comparison with 0.200 is false, yet it can still be reported for its name. The default ordering of doubles puts NaN before every other number, which would place the least comparable element at the top. The first sort key therefore sends NaN differences to the end, and the distance decides only after that. An infinite difference needs no special handling, since it already sorts after all finite ones.

Records without an amount deserve a look. The report scan reads GetAmount().Value directly, so such a record throws today, after messages for earlier reports may already have been appended. Elsewhere the program checks HasValue on both records before it compares amounts, so empty amounts probably do occur. I keep the exception, since skipping such records is a separate decision, but because ranking reads every amount first it now surfaces before this call appends anything. The comment in that loop has to say so.

To avoid asking the two questions again while writing, each collected element carries its answers in a small nested type, RankedMatch, along with the difference used for sorting. The loops then test IsClose and HasSameName instead of repeating the comparisons. The helper walks the list with a plain foreach, so a null list fails with the same exception type as now. The public signatures are untouched, so callers compile as before and notice only the order, plus the earlier failure just described. The opening comment describes the output of both methods, so it should state the order too.

A test should pin the four-element example in both methods, checking the sequence and that no message is lost or gained. It should also cover the tie between Frame and Door, two equally distant elements with other names staying in list order, and a same-name element with NaN coming last. One more case should start with text already in the builder and confirm that it stays at the front. For CloseInUnits, 1.0 against 1.19999999 staying false guards the moved rounding.

@@ -2,8 +2,9 @@
  * Compares named numeric values and loads scene lists for clash results. The two update methods
  * scan a list against one key/value pair and append a message line to the shared StringBuilder. A
  * line is added for each value within CloseInUnits' tolerance and, separately, for each equal
- * name. get_clash_result_properties fetches a SceneLists by item reference and model file, and
- * turns missing lists into empty ones.
+ * name. Within one call the matches run from the nearest value to the farthest; at the same
+ * distance an equal name goes first. get_clash_result_properties fetches a SceneLists by item
+ * reference and model file, and turns missing lists into empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 {
 	public static void updateKeyValueClashResultResults(KeyValuePair<string, double> keyValuePair, List<DocumentRecord> reports, StringBuilder sb)
 	{
-		foreach (var report in reports)
+		// GetAmount() must have a value for every report. The ranking reads them all before the
+		// first line is appended.
+		foreach (var match in RankMatches(keyValuePair, reports, candidate => candidate.Name, candidate => candidate.GetAmount().Value))
 		{
+			var report = match.Candidate;
 			// Closeness and name equality are checked separately, so one report can add two lines.
-			// GetAmount() must have a value here.
-			if (CloseInUnits(keyValuePair.Value, report.GetAmount().Value))
+			if (match.IsClose)
 				sb.AppendLine(Messages.CreateWithTwoTexts(DropdownBuilder.FormatWithValue(keyValuePair.Key, keyValuePair.Value), DropdownBuilder.FormatWithValue(report.Name, report.GetAmount().Value)).GetText());
-			if (keyValuePair.Key == report.Name )
+			if (match.HasSameName)
 				sb.AppendLine(Messages.CreateWithTwoTextsAlt(DropdownBuilder.FormatWithValue(keyValuePair.Key, keyValuePair.Value), DropdownBuilder.FormatWithValue(report.Name, report.GetAmount().Value)).GetText());
 
 		}
@@ -31,23 +34,28 @@
 		List<KeyValuePair<string, double>>              Group,
 		StringBuilder                                      sb)
 	{
-		foreach (var key in Group)
+		foreach (var match in RankMatches(keyValuePair, Group, candidate => candidate.Key, candidate => candidate.Value))
 		{
-			if (CloseInUnits(keyValuePair.Value, key.Value))
+			var key = match.Candidate;
+			if (match.IsClose)
 				sb.AppendLine(Messages.CreateWithTwoTextsThird(DropdownBuilder.FormatWithValue(keyValuePair.Key, keyValuePair.Value), DropdownBuilder.FormatWithValue(key.Key, key.Value)).GetText());
 
 			// As above, a pair that is both close and equal in name appends both message forms.
-			if (keyValuePair.Key == key.Key) sb.AppendLine(Messages.CreateWithTwoTextsFourth(DropdownBuilder.FormatWithValue(keyValuePair.Key, keyValuePair.Value), DropdownBuilder.FormatWithValue(key.Key, key.Value)).GetText());
+			if (match.HasSameName) sb.AppendLine(Messages.CreateWithTwoTextsFourth(DropdownBuilder.FormatWithValue(keyValuePair.Key, keyValuePair.Value), DropdownBuilder.FormatWithValue(key.Key, key.Value)).GetText());
 		}
+	}
+
+	// The tolerance test and the ranking share this distance, so both see the same rounding.
+	private static double RoundedDifference(double first, double second)
+	{
+		return Math.Round(Math.Abs(first - second), 5);
 	}
 
 	public static bool CloseInUnits(double first, double second)
 	{
-		var firstDouble  = first;
-		var secondDouble = second;
 		// The difference is rounded to 5 decimals before the strict test. For example, 1.0 and
 		// 1.19999999 differ by 0.19999999, which rounds to 0.2 and so is not close.
-		return Math.Round(Math.Abs(firstDouble - secondDouble), 5) < 0.200;
+		return RoundedDifference(first, second) < 0.200;
 	}
 	public static bool is_matching_distance_and_size_clash_result(
 		string   s1
@@ -65,6 +73,33 @@
 				return true;
 		return false;
 	}
+	// Collects the candidates that are close to the pair or share its name, nearest value first.
+	private static IEnumerable<RankedMatch<T>> RankMatches<T>(
+		KeyValuePair<string, double> keyValuePair,
+		List<T>                      candidates,
+		Func<T, string>              nameOf,
+		Func<T, double>              valueOf)
+	{
+		var matches = new List<RankedMatch<T>>();
+		foreach (var candidate in candidates)
+		{
+			var value       = valueOf(candidate);
+			var isClose     = CloseInUnits(keyValuePair.Value, value);
+			var hasSameName = keyValuePair.Key == nameOf(candidate);
+			if (!isClose && !hasSameName)
+				continue;
+
+			matches.Add(new RankedMatch<T>(candidate, RoundedDifference(keyValuePair.Value, value), isClose, hasSameName));
+		}
+
+		// NaN would sort before every number, so it is sent to the end first. The sort is stable:
+		// candidates that tie on all keys keep their list order.
+		return matches
+			.OrderBy(match => double.IsNaN(match.Difference) ? 1 : 0)
+			.ThenBy(match => match.Difference)
+			.ThenBy(match => match.HasSameName ? 0 : 1);
+	}
+
 	public static SceneLists get_clash_result_properties(IProjectApi doc, ItemResolver test)
 	{
 		string guid     = default;
@@ -117,4 +152,21 @@
 
 		return relevantSection?.Label;
 	}
+
+	// One candidate that matched by value, by name or by both.
+	private sealed class RankedMatch<T>
+	{
+		public T      Candidate   { get; }
+		public double Difference  { get; }
+		public bool   IsClose     { get; }
+		public bool   HasSameName { get; }
+
+		public RankedMatch(T candidate, double difference, bool isClose, bool hasSameName)
+		{
+			Candidate   = candidate;
+			Difference  = difference;
+			IsClose     = isClose;
+			HasSameName = hasSameName;
+		}
+	}
 }
